Clear does not give a clean start on the client modification report. In the online variant the rows of the last query stay in the grid, and in both variants the previously chosen client remains in the filter, so the next query can be narrowed without the user meaning it. An answer still on its way when Clear is pressed is also shown afterwards, next to filters it does not match. After Clear, both variants should have no rows and no client, and a late answer to a dropped or replaced query, rows or error, should be ignored.

This screen is one class serving two jobs. The menu opens it with WindowType.ClientModifyReport and with WindowType.OnlineModifyReport, and the comment at the top says the window type decides which grid is filled. ClearData does not follow that split. Its own summary says that only the offline grid's ItemsSource is set to null, and the code does exactly that with dgReportStatement.

In the online variant, then, Clear unlocks the inputs, enables Retrieve again and switches XLS and Print off, while the old rows stay where they are. The screen looks ready for a new query and still shows the answer to the last one. Nothing marks those rows as old, so a user can easily read them as belonging to whatever the filters say now.

The second gap is the client. ClearData puts the branch and family range, the batch number, the dates and the period days back, but CCLIENTBOID and CCLIENTNAME keep whatever the last lookup stored. The same parameter object goes out with every call, so the next query probably covers only that one client. Someone who pressed Clear to look at everybody gets a short list and no hint why.

The third gap is timing. RefreshData starts an asynchronous call and passes null as its user state, so the completion handler has no means of knowing which call it is answering. It sets IsLoading to false at once, looks at e.Error, and otherwise locks the inputs and treats the result as current. If Clear runs between the call and its answer, the answer still lands on the screen that has just been reset.

Take a concrete sequence. The user starts a query for 1 to 30 April, sees it is the wrong month and presses Clear; the dates go to today. Then the April answer arrives. Under the present lines the inputs are locked again, XLS and Print are enabled, Retrieve is disabled, and April rows stand beside today's date. Under the new lines the awaited marker is already null, the April answer carries a different object, and the handler returns before touching anything.

Now the simpler case. The online variant holds 12 rows and the user presses Clear with nothing running. At present dgReportStatement, which shows nothing there, is emptied, and the 12 rows remain. With the new lines both lists are set to null, so the online grid has no source, and the client fields are null as well. In the offline variant the grid part comes out the same as now, with only the client reset being new.

For the timing gap I want each request to be recognisable. The call already has a slot for user state, and the event arguments hand it back as UserState, so a fresh object per call is enough. The awaitedRequest field holds the one whose answer the screen still wants. RefreshData replaces it right before sending, Clear drops it, and the handler compares by reference. No counter is needed, because the only question is whether this is the one.

Aborting the proxy from Clear looks tempting, but I reject it. The same objClient is used for the next retrieve, and an aborted service client cannot be used again. I would have to create a new one and move the event subscription each time Clear is pressed. Letting the old call run out and ignoring its answer costs the server the same work as today and leaves the connection alone.

Testing IsLoading in the handler is too weak as well. Suppose query A runs, Clear sets IsLoading to false, and query B sets it to true again. When A answers, the flag says a load is under way, so A would be accepted as if it were B. Comparing the marker separates the two: A is dropped, IsLoading stays true, and B is shown when it arrives. The same rule settles two retrieves sent in a row, where only the later one counts.

An abandoned request can also fail. Today its error would be reported through MyMessageHelperEx and the inputs unlocked, possibly while a newer query is running with them locked. I want that silent, because the user has already walked away from that question. So the check has to stand before the error branch and before the loading flag is cleared, and not only around the binding of rows.

Clear itself must then take down the loading flag, since the dropped answer no longer does so. I do this only when a request is actually awaited. IsLoading belongs to the base class, and other work on the control may probably set it too; turning it off unconditionally would hide a load this method knows nothing about. Whether the loading state already blocks the toolbar is something I still have to check; if it does, the marker is cheap insurance, and the two other gaps stand regardless.

ClearData does several things at once, so I split it by what it resets: the running request, the rows with their buttons, and the filters. The button states before and after a result are exact opposites across Retrieve, XLS and Print, so one small method taking a bool serves both Clear and the success path. That keeps the two from drifting apart. The constructor's own setup I leave alone, because I do not want to start touching Retrieve there.

For the client I assign null to both fields and not some placeholder text, as nothing has been chosen at that point. The box showing the client probably follows the parameter through binding, as the dates and period days must for their resets to be seen, but I should confirm that on screen. I deliberately keep the dates going to today and the period days to 0; that is a separate question and nobody is asking for it here.

Tests need a stand-in for the service client that completes on demand. They should pin down that Clear empties the online list and both client fields; that an answer delivered after Clear binds nothing and leaves the inputs unlocked; that with A, Clear, B, the answer to A leaves IsLoading true and B's rows are the ones shown; and that an error on A raises no message. A plain retrieve without Clear must still lock the inputs and enable XLS and Print.

@@ -3,7 +3,9 @@
  * DataContext, asks the MIS report service asynchronously for client modification rows, and shows
  * them in one of two grids. IntializeCRUD wires the toolbar's refresh, clear and Excel actions to
  * RefreshData, ClearData and PrintStatement. RefreshData checks the date choice, locks the inputs
- * and starts the call, and the completion handler deserializes the result and binds it. The window
+ * and starts the call, and the completion handler deserializes the result and binds it, unless
+ * ClearData or a later RefreshData has replaced that request in the meantime. ClearData empties
+ * both grids and resets the filters, the chosen client included. The window
  * type given to the constructor decides which panels are hidden, which grid is filled, which title
  * is returned and which view is exported. Dispose aborts the service client and drops control
  * references.
@@ -35,6 +37,12 @@
         /// and unhooked in Dispose.
         /// </summary>
         private MISReportSrvClient objClient;
+        /// <summary>
+        /// Marks the request whose answer this screen still waits for; null when none is awaited.
+        /// It travels as the user state of the call, so the completion handler can tell the
+        /// awaited answer from one that is no longer wanted.
+        /// </summary>
+        private object awaitedRequest;
 
         public ClientModifyReport(BelmeRa.Model.WindowType vCurrWindowType)
         {
@@ -214,18 +222,46 @@
             this.mClientModifyReportParam.UserName = User.Current.LoginName;
             this.mClientModifyReportParam.CFINANCIALYEAR = Company.Current.CFINANCIALYEAR;
             // The result arrives later in
-            // _MISReportSrvClient_GetDataForClientModifyReportCompleted; no user state is passed.
-            this.objClient.GetDataForClientModifyReportAsync(this.mClientModifyReportParam, null);
+            // _MISReportSrvClient_GetDataForClientModifyReportCompleted. A fresh marker per call
+            // makes this the only awaited request, so the answer to an earlier one is dropped.
+            this.awaitedRequest = new object();
+            this.objClient.GetDataForClientModifyReportAsync(this.mClientModifyReportParam, this.awaitedRequest);
             return true;
         }
 
         /// <summary>
-        /// Resets inputs for a new query; only the offline grid's ItemsSource is set to null here.
+        /// Makes the screen ready for a new query in both window modes: a request still running is
+        /// abandoned, the rows are removed and the filters are reset.
         /// </summary>
         private bool ClearData()
         {
+            this.AbandonRequest();
             this.SetControlsContext(true);
-            this.dgReportStatement.ItemsSource = null;
+            this.ClearResult();
+            this.ClearFilters();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops waiting for the running request, if there is one. The call itself is not aborted,
+        /// because the same proxy serves the next retrieve; its answer is ignored on arrival.
+        /// </summary>
+        private void AbandonRequest()
+        {
+            if (this.awaitedRequest != null)
+            {
+                this.awaitedRequest = null;
+                // The completion handler leaves the flag alone for an abandoned request, so it is
+                // cleared here.
+                base.IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the branch and family range, the date choice, the dates and the chosen client.
+        /// </summary>
+        private void ClearFilters()
+        {
             this.brfmlyboidrange.ClearBranch();
             this.brfmlyboidrange.ClearFromFamily();
             this.brfmlyboidrange.ClearToFamily();
@@ -240,12 +276,31 @@
             this.mClientModifyReportParam.DTODATE = DateTime.Now;
             this.mClientModifyReportParam.DPERIODDATE = DateTime.Now;
             this.mClientModifyReportParam.NPERIODDAYS = 0;
-            // Retrieve is enabled again, and export and print stay off until the next successful
-            // load.
-            this.CRUDControl.SetEnable(ButtonType.Retrieve, true);
-            this.CRUDControl.SetEnable(ButtonType.XLS, false);
-            this.CRUDControl.SetEnable(ButtonType.Print, false);
-            return true;
+            // RefreshData turns CCLIENTBOID into both ends of the client range, so a value left
+            // here would narrow the next query to the earlier client.
+            this.mClientModifyReportParam.CCLIENTBOID = null;
+            this.mClientModifyReportParam.CCLIENTNAME = null;
+        }
+
+        /// <summary>
+        /// Empties both grids, so it does not matter which one the window type fills.
+        /// </summary>
+        private void ClearResult()
+        {
+            this._ClientModifyReportDetailsSCList = null;
+            this._OnLineClientModifyReportDetailsSCList = null;
+            this.SetResultButtons(false);
+        }
+
+        /// <summary>
+        /// Export and print are available only while a result is shown, and Retrieve only while
+        /// none is.
+        /// </summary>
+        private void SetResultButtons(bool hasResult)
+        {
+            this.CRUDControl.SetEnable(ButtonType.Retrieve, !hasResult);
+            this.CRUDControl.SetEnable(ButtonType.XLS, hasResult);
+            this.CRUDControl.SetEnable(ButtonType.Print, hasResult);
         }
 
         /// <summary>
@@ -314,10 +369,19 @@
         }
 
         /// <summary>
-        /// Clears the loading flag first, whatever the outcome.
+        /// Handles only the awaited request; for that one the loading flag is cleared first,
+        /// whatever the outcome.
         /// </summary>
         private void _MISReportSrvClient_GetDataForClientModifyReportCompleted(object sender, GetDataForClientModifyReportCompletedEventArgs e)
         {
+            // The request was abandoned by ClearData or replaced by a later RefreshData. Its rows
+            // or error no longer concern the user, and the loading flag and input lock may
+            // already belong to the newer request, so nothing is touched.
+            if (!object.ReferenceEquals(e.UserState, this.awaitedRequest))
+            {
+                return;
+            }
+            this.awaitedRequest = null;
             base.IsLoading = false;
             // On error, inputs are unlocked so the query can be corrected and sent again; the
             // button states stay as they were.
@@ -331,9 +395,7 @@
                 // On success, inputs stay locked and Retrieve is disabled, so a new query needs
                 // ClearData first, which unlocks them and re-enables Retrieve.
                 this.SetControlsContext(false);
-                this.CRUDControl.SetEnable(ButtonType.XLS, true);
-                this.CRUDControl.SetEnable(ButtonType.Print, true);
-                this.CRUDControl.SetEnable(ButtonType.Retrieve, false);
+                this.SetResultButtons(true);
                 // The result is a compressed, serialized ListContainer whose first source (index
                 // 0) holds the rows, read as the online or offline row type to match the window
                 // mode.
